The survival dialog can be closed at once, but it can only be opened with the full scale animation. A screen that comes back with the question still pending has to replay that animation before the player can answer. Callers should be able to open the dialog immediately with its confirmation text and optional hint. The existing animated open and the fast close must behave as they do now.

The dialog has a fast way out and no fast way in. FastClose plays the scale tween in reverse and puts currentDuration back right after Play returns, so a shortened duration never leaks into later plays. Opening with texts goes through SetActiveSurvivalDialog, which fills in the hint and the confirmation text, fetches the uTweenScale and then branches on active. Its signature takes active, confirm and hint, and none of them lets a caller ask for the animation to be skipped. A caller that wants the dialog up at once would have to reach into the tween itself.

I add FastOpen as the counterpart of FastClose, taking confirm and an optional hint. I prefer that to a further flag on SetActiveSurvivalDialog, because that method also handles closing, and an instant close through it would overlap with FastClose. SurvivalManager already calls the method with true, confirm and hint, and that call keeps its signature and meaning. FastOpen has to treat the texts exactly as the animated open does, so that block moves into a private SetTexts which both use. Copying it would leave two versions of the rule that a null hint hides hintObject.

Take confirm "Start?" with no hint. Today the text overload deactivates hintObject and writes "Start?" to confirmText; through SetTexts it does the same, since hint != null is false. With hint "Bring keys", hintText gets that string first and hintObject becomes active afterwards, in the same order as now. An empty but non-null hint still activates hintObject, so that corner does not move either. For the tween, suppose the configured duration is 0.3: FastOpen stores 0.3, sets 0, plays Forward and writes 0.3 back, so the next animated open finds its usual duration.

FastOpen enables the tween before playing it and registers a listener that clears the code-added listeners when the tween finishes. It raises neither OnClickOkEvent nor OnClickBackEvent, because opening is not an answer. It also does not clear listeners beforehand: if a close is still running, its pending callback probably still fires when the tween finishes. Dropping that callback silently could lose an answer the player has already given, so I leave it pending. What I still have to check is that uTweenScale honours a zero duration when playing Forward with the value restored straight after Play; FastClose relies on the same early restore in reverse, so it probably does.

A test should pin down that after FastOpen the dialog reaches its open scale without the usual wait, that scale.duration equals its earlier value, and that neither click event is raised when no close was pending. It should also cover a null and a non-null hint through both FastOpen and the text overload of SetActiveSurvivalDialog, checking hintObject, hintText and confirmText, since the two now share SetTexts. An animated close after a fast open is worth including too, to show that the restored duration is really used.

@@ -85,16 +85,7 @@
         /// </summary>
         public void SetActiveSurvivalDialog(bool active, string confirm, string hint = null)
         {
-            if (hint != null)
-            {
-                hintText.text = hint;
-                hintObject.SetActive(true);
-            }
-            else
-            {
-                hintObject.SetActive(false);
-            }
-            confirmText.text = confirm;
+            SetTexts(confirm, hint);
 
             uTweenScale scale = survivalDialogObject.GetComponent<uTweenScale>();
             if (active)
@@ -132,5 +123,32 @@
             scale.Play(PlayDirection.Reverse);
             scale.duration = currentDuration;
         }
+
+        /// <summary>
+        /// Sets the texts and opens the dialog without the visible animation, using a zero tween
+        /// duration that is put back right after Play returns. Raises no click event of its own.
+        /// </summary>
+        public void FastOpen(string confirm, string hint = null)
+        {
+            SetTexts(confirm, hint);
+
+            uTweenScale scale = survivalDialogObject.GetComponent<uTweenScale>();
+            float currentDuration = scale.duration;
+            scale.duration = 0;
+            scale.onFinished.AddListener(delegate {
+                scale.onFinished.RemoveAllListeners();
+            });
+            scale.enabled = true;
+            scale.Play(PlayDirection.Forward);
+            scale.duration = currentDuration;
+        }
+
+        // A null hint hides the hint object.
+        void SetTexts(string confirm, string hint)
+        {
+            if (hint != null) hintText.text = hint;
+            hintObject.SetActive(hint != null);
+            confirmText.text = confirm;
+        }
     }
 }
